Opening a RoleSkillOverrideNode in the inspector changes what the node means. A node that stores options for only some dice results should report only those results from N_ResultFuncs. Once the inspector has built its editing object, however, all four results are reported, and the ones nobody configured can carry no list at all. Callers use the presence of a result to decide whether an override applies, so merely looking at a node can switch on empty overrides. Results without a list should be absent; configured ones, including deliberately empty lists, should stay as they are.

The node keeps its per-result options in two shapes. ResultFuncs is the stored dictionary, where a dice result either has a key or does not. ConfigResultFuncs is the object the inspector edits, with one list field per result: GreatSuccessOpts, SuccessOpts, GreatFailOpts and FailOpts. The dictionary can express that a result has no branch simply by lacking the key. The config object can only express it with a null field, and the conversion back does not honour that.

The fault is in the getter. When the config object exists, N_ResultFuncs clears ResultFuncs and calls Add four times, once for each result other than None, whatever the field holds. A field that is null becomes a key with a null value. From then on ContainsKey answers true for a result nobody set up, and because the getter writes into ResultFuncs itself, the stored form carries the false entries as well.

This matters because presence is the signal callers rely on. The appease relation asks whether the dictionary contains Success before it treats the override as applicable, and the medical relation asks for GreatSuccess or Success. With four unconditional keys those questions can no longer be answered no.

Take a node whose ResultFuncs holds only Fail with a list of one option. Before the inspector touches it, the getter returns that dictionary and ContainsKey(EDiceResult.Success) is false. After the inspector opens, FailOpts holds the list and the other three fields are probably null, so the getter now returns four keys, and ContainsKey(EDiceResult.Success) is true with null behind it. With the new getter the same node gives back one key, Fail, with the same list object, and the Success question is false both before and after.

The init hook has a related weakness. Each case creates a new list when the field is null and then immediately overwrites the field with resultFunc.Value, so the created list is never used. More importantly, the loop only visits keys that exist. A result missing from the dictionary keeps whatever ResultFuncData puts there on construction. If that class ever starts a field with an empty list, the missing result would come back as a real key even with a null check in the getter.

So I want the hook to copy every one of the four results explicitly, taking the stored list if there is one and null if there is not. A small lookup, GetStoredOpts, does that with TryGetValue and keeps the existing tolerance for a null ResultFuncs. The four assignments then replace the loop and the switch, and None needs no case of its own because it is never asked for. The lists are still shared by reference, so edits in the inspector reach the same objects as today.

On the way back, AddBranch adds a key only when the list is not null. I keep the order in which the results are added: GreatSuccess, Fail, GreatFail, Success. I also keep the clearing of ResultFuncs and the fact that the getter returns that very dictionary. Building a fresh dictionary on each read would be tidier, but it would leave the stored copy behind the config object, and the save code writes out this class's fields. That is a separate decision I do not want to fold into this one.

Another possibility is to leave the four keys alone and fill the gaps with empty lists. That would avoid null values, but ContainsKey would still be true for every result, so the misleading answer would remain. Changing each caller to test for a null value is no better: it spreads a quirk of the editor data across the relation code, and every new caller would have to remember it.

I deliberately treat an empty list differently from a missing one. If ResultFuncs holds Success with an empty list, the present code reports Success plus three other keys, while the new code reports Success alone, still with its empty list. The stored dictionary already allows that state, and a designer may well want a branch that does nothing. Dropping it would make the answer depend again on whether the inspector had been opened.

The one visible consequence to check is direct indexing. The appease relation reads N_ResultFuncs[EDiceResult.Fail]; with an unconfigured Fail that used to yield null and will now throw unless the read is guarded. It probably is guarded by a ContainsKey test like the one for Success, and it has to be anyway, since a node the inspector never touched can already return a dictionary without Fail. I still want to confirm it before relying on it.

Nothing about the saved layout moves: the field names and types stay, and only false entries disappear from the dictionary. Nodes already saved with a config object that has null fields recover on the next read, because the getter clears the four old keys and refills from the fields. The comments do need to follow, since the one in the getter promises exactly four keys and a null value, and the summary on the hook describes copying by key with None skipped.

A test should build a node with only Fail stored, read the keys, run the init hook, read again and expect the same single key and the same list instance. A second should assign a ResultFuncData with only SuccessOpts set and the other three lists null, and expect one key. A third should store an empty Success list and expect it to survive. A last one should store all four lists and expect all four back, so the fully configured case is pinned as well.

@@ -3,7 +3,8 @@
  * holds options for each dice result, and RoleCommonSkillOverrideNode holds one option list for a
  * common relation skill. The per-result options are stored in the ResultFuncs dictionary, while
  * the inspector edits them through ConfigResultFuncs. The init hook copies the dictionary into
- * that object once, and N_ResultFuncs rebuilds the dictionary from it whenever it is read.
+ * that object once. Until it exists N_ResultFuncs returns the dictionary as stored; afterwards it
+ * rebuilds the dictionary on every read, with keys only for the results that have a list.
  */
 using System.Collections.Generic;
 using GamePlayEvent;
@@ -30,57 +31,29 @@
 
     /// <summary>
     /// Runs when the inspector opens. Only when ConfigResultFuncs is null does it build a new one
-    /// and copy each list from ResultFuncs by key, so each field then holds the same list object as
-    /// the dictionary entry; None entries are skipped.
+    /// and mirror ResultFuncs into it: each field holds the same list object as the dictionary
+    /// entry, or null when the dictionary has no list for that result. None is not copied.
     /// </summary>
     private void ED_ResultFuncsInit()
     {
         if (ConfigResultFuncs == null)
         {
             var data = ConfigResultFuncs = new ResultFuncData();
-            if (ResultFuncs != null && ResultFuncs.Count > 0)
-            {
-                foreach (var resultFunc in ResultFuncs)
-                {
-                    switch (resultFunc.Key)
-                    {
-                        case EDiceResult.GreatSuccess:
-                            if (data.GreatSuccessOpts == null)
-                            {
-                                data.GreatSuccessOpts = new List<BaseOption>();
-                            }
-
-                            data.GreatSuccessOpts = resultFunc.Value;
-                            break;
-                        case EDiceResult.Success:
-                            if (data.SuccessOpts == null)
-                            {
-                                data.SuccessOpts = new List<BaseOption>();
-                            }
-                            data.SuccessOpts = resultFunc.Value;
-                            break;
-                        case EDiceResult.GreatFail:
-                            if (data.GreatFailOpts == null)
-                            {
-                                data.GreatFailOpts = new List<BaseOption>();
-                            }
-                            data.GreatFailOpts = resultFunc.Value;
-                            break;
-                        case EDiceResult.Fail:
-                            if (data.FailOpts == null)
-                            {
-                                data.FailOpts = new List<BaseOption>();
-                            }
-                            data.FailOpts = resultFunc.Value;
-                            break;
-                        case EDiceResult.None:
-                            break;
-                    }
-                }
-            }
+            data.GreatSuccessOpts = GetStoredOpts(EDiceResult.GreatSuccess);
+            data.SuccessOpts = GetStoredOpts(EDiceResult.Success);
+            data.GreatFailOpts = GetStoredOpts(EDiceResult.GreatFail);
+            data.FailOpts = GetStoredOpts(EDiceResult.Fail);
         }
     }
     
+    /// <summary>
+    /// The list stored for one dice result, or null when that result has no branch.
+    /// </summary>
+    private List<BaseOption> GetStoredOpts(EDiceResult result)
+    {
+        return ResultFuncs != null && ResultFuncs.TryGetValue(result, out var opts) ? opts : null;
+    }
+
     public Dictionary<EDiceResult, List<BaseOption>> N_ResultFuncs
     {
         get
@@ -92,20 +65,29 @@
                 return ResultFuncs;
             }
 
-            // Otherwise the dictionary is cleared and refilled with exactly four keys, one for
-            // each non-None result, so reading this getter changes ResultFuncs, and a result with
-            // no list in the config gets a null value.
+            // Otherwise the dictionary is cleared and refilled from the config, so reading this
+            // getter changes ResultFuncs. A result with no list in the config gets no key.
             ResultFuncs.Clear();
-            ResultFuncs.Add(EDiceResult.GreatSuccess, ConfigResultFuncs.GreatSuccessOpts);
-            ResultFuncs.Add(EDiceResult.Fail, ConfigResultFuncs.FailOpts);
-            ResultFuncs.Add(EDiceResult.GreatFail, ConfigResultFuncs.GreatFailOpts);
-            ResultFuncs.Add(EDiceResult.Success, ConfigResultFuncs.SuccessOpts);
+            AddBranch(EDiceResult.GreatSuccess, ConfigResultFuncs.GreatSuccessOpts);
+            AddBranch(EDiceResult.Fail, ConfigResultFuncs.FailOpts);
+            AddBranch(EDiceResult.GreatFail, ConfigResultFuncs.GreatFailOpts);
+            AddBranch(EDiceResult.Success, ConfigResultFuncs.SuccessOpts);
             return ResultFuncs;
         }
     }
     
+    // Callers test for the key to see whether a result is overridden, so null adds nothing.
+    private void AddBranch(EDiceResult result, List<BaseOption> opts)
+    {
+        if (opts != null)
+        {
+            ResultFuncs.Add(result, opts);
+        }
+    }
+
     /// <summary>
     /// Hidden in the inspector but kept as the stored form of the per-result options.
+    /// A missing key means the result has no branch; an empty list is still a branch.
     /// </summary>
     [ShowIf("@false")]
     public Dictionary<EDiceResult, List<BaseOption>> ResultFuncs = new Dictionary<EDiceResult, List<BaseOption>>();
